If the settings file ever ends up damaged, for example cut short by a crash or power loss while it is being overwritten, or mangled by a hand edit, the application cannot read it and fails at startup. The only way out is to find and delete the file, which loses every setting. The settings should keep a copy of the last good file from the previous save. When the main file cannot be read, that copy should be used instead. A missing file should still mean plain defaults, and nothing should change when no good copy exists.

Today `LoadDefaultSettings` checks that `SettingsFile` exists, opens it and hands the stream to an `XmlSerializer`. It keeps nothing else to fall back on. When the XML is broken, `Deserialize` throws an `InvalidOperationException`, which goes straight out of the lock to the caller. The WinForms startup calls `LoadDefaultSettings` first and reads `SkinName` right after it. So a bad file probably stops the program before any window appears. The user has no way to recover from inside the application.

The save path already shows care about half-written files. It serializes to `Settings.xml.new` and then does `File.Copy(temp, SettingsFile, true)`. Writing the temp file is safe. But an overwriting copy is not atomic, so an interruption during the copy can still leave `Settings.xml` truncated. Nothing in the lines as they stand keeps the previous version. This is the gap: the last good settings the user had are simply overwritten.

The feature I want is a backup file beside the settings file, named `SettingsFile + ".bak"`. Each save refreshes it with the settings being replaced, when that file still reads as settings. Each load falls back to it when the main file cannot be deserialized. I'll expose the path as a public static property next to `SettingsFile`, in the same style, so the view or a test can point at it.

I'll split reading into two helpers. `ReadSettings` is exactly today's open-and-deserialize, so the normal load does the same thing it does now. `TryReadSettings` returns null when the file is missing, or when reading it throws `InvalidOperationException` or `IOException`. The load uses the strict reader for the main file. Only when that throws `InvalidOperationException` does it try the backup. If the backup gives null, the load rethrows the original exception with a bare `throw`. So a user with no good backup sees the same failure as today, not a new and different one. I'm deliberately not turning a broken file with no backup into silent defaults. That would quietly discard whatever the user had, and the task does not ask for it.

A missing `Settings.xml` still returns early with the defaults, even if a backup is lying around. Deleting the settings file is probably the way people reset things today, and a backup that comes back to life would defeat that. The early return stays exactly as it is.

On the save side, the order matters. The backup must hold the last good file, so I copy `SettingsFile` over `BackupSettingsFile` only when `TryReadSettings(SettingsFile)` returns a result. Consider the case where the load has just fallen back because `Settings.xml` is garbage. Without the check, the next save would first copy that garbage over the good backup. If the write that follows then failed, both files would be bad. With the check, the good backup survives until a readable file replaces it.

The backup step sits after `Utils.ForceDirectories` and before the temp file is written, inside the same lock and the same try. Its `IOException`s therefore fall under the existing `catch (IOException) when (ignoreErrors)`, and callers like `SaveDefaultSettings(true)` in the list view models keep their forgiving behaviour.

I also considered `File.Replace(temp, SettingsFile, backup)`, which does the swap and the backup in one call. I'm leaving it aside for three reasons. It fails when `SettingsFile` does not yet exist, which is the first-run case. It behaves differently on some file systems. And it would back up the old file without checking that it is good. The explicit copy keeps the existing temp-then-copy shape and its comment, and that comment stays true.

Two examples. On a first run there is no `Settings.xml`. The load returns at once with defaults, as now. The first save finds nothing readable to back up and then writes `Settings.xml` as before. The second save finds a good `Settings.xml`, copies it to `Settings.xml.bak`, and then overwrites the main file. Now suppose the main file is later cut off halfway through an element. Today `LoadDefaultSettings` throws `InvalidOperationException`. With the change, it reads `Settings.xml.bak` and sets `Default` from it, so the user starts with the settings from one save earlier rather than none. If `Settings.xml.bak` is also missing or broken, the same `InvalidOperationException` as today comes out.

The XML format of the settings file itself does not change. The doc comments on both static methods need updating to describe the fallback and the backup. A test, alongside the existing one that calls `LoadDefaultSettings`, should cover four things. First, a damaged main file with a good backup loads the backup's values. Second, a damaged main file with no backup still throws. Third, saving over a damaged main file leaves a good backup untouched. Fourth, a missing main file yields defaults even when a backup exists.

@@ -13,6 +13,11 @@
 	public static ApplicationSettings Default { get; private set; } = new ApplicationSettings();
 
 	public static string SettingsFile => Path.Combine(Utils.ApplicationDataFolder, "Settings.xml");
+
+	/// <summary>
+	/// The last good settings file, kept by each save for a load to fall back on.
+	/// </summary>
+	public static string BackupSettingsFile => SettingsFile + ".bak";
 
 	[Category("Sign in"), Description("User signed in at start; blank for the system account.")]
 	public string UserName { get; set; }
@@ -60,20 +65,30 @@
 	public bool ShowSearchCredentials { get; set; }
 
 	/// <summary>
-	/// Loads the settings file; a missing file leaves the defaults.
+	/// Loads the settings file; a missing file leaves the defaults. A file that cannot be read
+	/// as settings gives way to the backup copy, if there is a good one.
 	/// </summary>
 	public static void LoadDefaultSettings()
 	{
 		lock (typeof(ApplicationSettings))
 		{
 			if (!File.Exists(SettingsFile)) return;
-			using var stream = File.OpenRead(SettingsFile);
-			Default = (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(stream);
+			try
+			{
+				Default = ReadSettings(SettingsFile);
+			}
+			catch (InvalidOperationException)
+			{
+				var backup = TryReadSettings(BackupSettingsFile);
+				if (backup == null) throw;
+				Default = backup;
+			}
 		}
 	}
 
 	/// <summary>
-	/// Saves the settings file; with ignoreErrors a failure to write is dropped.
+	/// Saves the settings file, keeping the replaced one as the backup while it still reads as settings;
+	/// with ignoreErrors a failure to write is dropped.
 	/// </summary>
 	public static void SaveDefaultSettings(bool ignoreErrors = false)
 	{
@@ -83,6 +98,11 @@
 			lock (typeof(ApplicationSettings))
 			{
 				Utils.ForceDirectories(Utils.ApplicationDataFolder);
+				// A damaged file never replaces a good backup.
+				if (TryReadSettings(SettingsFile) != null)
+				{
+					File.Copy(SettingsFile, BackupSettingsFile, true);
+				}
 				string temp = SettingsFile + ".new";
 				using (var stream = File.Create(temp))
 				{
@@ -94,6 +114,28 @@
 		}
 		catch (IOException) when (ignoreErrors)
 		{
+		}
+	}
+
+	private static ApplicationSettings ReadSettings(string fileName)
+	{
+		using var stream = File.OpenRead(fileName);
+		return (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(stream);
+	}
+
+	/// <summary>
+	/// Reads a settings file, giving null if it is missing or cannot be read as settings.
+	/// </summary>
+	private static ApplicationSettings TryReadSettings(string fileName)
+	{
+		if (!File.Exists(fileName)) return null;
+		try
+		{
+			return ReadSettings(fileName);
+		}
+		catch (Exception e) when (e is InvalidOperationException || e is IOException)
+		{
+			return null;
 		}
 	}
 }
